When a glazing option is added, keyboard focus goes to the new item's primary input, but any value the new item already carries stays in place. New options are often pre-filled, so the user must clear the field by hand before typing, and whatever they type is otherwise mixed in with the old value. Hosts of this control should be able to ask for the primary input's text to be selected once it has focus, so that typing replaces it. This should be opt-in, set from XAML as `SelectAllOnFocus="True"`. Without it, the control should behave exactly as it does today.

Today a button click subscribes once to the items control's container generator. When the next generator change is an Add, `FocusTheLastItem` finds the container of the last item and its `ContentPresenter`. If `ApplyTemplate()` returns true, it looks up `_PrimaryInput` in the content template, throws if that element is missing, and calls `focusElement.Focus()`. Focus is the only thing done to the element. Whatever caret or selection state a text input has after a programmatic focus is left alone, and for a freshly built TextBox the caret usually sits at the start of the text.

That is a problem when new glazing options come with a default value in their first field. Suppose the primary input of the new item shows "6 mm". Under the present lines the user typing "8" most likely gets "86 mm" and has to clear the field first. With the option turned on, the whole text is selected right after focus, and the same keystroke gives "8". A host whose new items start empty sees no difference either way, since selecting empty text changes nothing.

I want this as a public dependency property on the control, `SelectAllOnFocus`, defaulting to false. A plain CLR property would work from code-behind. A dependency property fits the control better, because it is a `UserControl` that is set up from XAML, and it can also be bound or styled. A default of false keeps every existing usage exactly as it is: `Focus()` is still called in the same place and nothing else happens. I considered always selecting the text. That silently changes behaviour for every host, and some hosts may prefer the caret at the start, so I keep it opt-in.

The selection happens right after `focusElement.Focus()` and inside the same `ApplyTemplate()` branch. Selection therefore follows exactly when focus is attempted, and the missing-`_PrimaryInput` exception keeps its order and text. I put the selection in a small static helper that switches on the element type. `TextBoxBase` covers TextBox and RichTextBox and is already reachable through the existing `System.Windows.Controls.Primitives` import. `PasswordBox` has its own `SelectAll` and lives in `System.Windows.Controls`. Any other element that a template names `_PrimaryInput`, such as a ComboBox or a CheckBox, is focused as before and left alone. For those elements there is no obvious meaning of "select all", and throwing would be out of proportion for a convenience option.

There are a few edge cases. If `Focus()` returns false, for example because the element is not focusable yet, calling `SelectAll` still sets the selection on the text box. That is harmless, and the selection is usually kept when the box gains focus later by keyboard. The option is read at the moment the Add is handled, not at click time. A host that changes the property between the click and the generator event gets the new value, which seems right. Remove or Reset changes still use up the subscription without focusing, so they never select anything.

Apart from the new property, the header comment at the top describes what happens to the focused element, so it needs a sentence about the optional selection to stay accurate. No other part of the file refers to the focused element's state. The button handler, the one-shot subscription and the index arithmetic stay as they are.

A test should host the control with items whose data template names a TextBox `_PrimaryInput` and pre-fills it. It should then add an item and check two things. With `SelectAllOnFocus` unset, `SelectionLength` is 0 and the box has keyboard focus. With it set to true, `SelectionLength` equals the text length. A second case should use a template whose `_PrimaryInput` is not a text input and confirm that, with the option on, it is still focused and nothing throws.

@@ -2,7 +2,8 @@
  * Moves keyboard focus to a newly added glazing option. A button click subscribes once to the
  * items control's container generator. When the next generated change is an Add, the container of
  * the last item is located, its content presenter's template is applied, and the element named
- * _PrimaryInput inside the item data template is focused.
+ * _PrimaryInput inside the item data template is focused. When SelectAllOnFocus is set, the text
+ * of that element is also selected, so typing replaces any pre-filled value.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,22 @@
         public CapturedGlazingOptionsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectAllOnFocus), typeof(bool), typeof(CapturedGlazingOptionsControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the text of the _PrimaryInput element of a newly added item is selected after it
+        /// receives focus, so that typing replaces any pre-filled value. Defaults to false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool) GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -60,6 +77,22 @@
                 if (focusElement is null)
                     throw new Exception("The DateTemplate(s) for items of the ItemsControl should indicate the control to received focus with a name of '_PrimaryInput'. This is typically set on the first TextBox or similar input.");
                 focusElement.Focus();
+                if (SelectAllOnFocus)
+                    SelectAllText(focusElement);
+            }
+        }
+
+        private static void SelectAllText(UIElement element)
+        {
+            // Only text inputs have a selection; other elements are focused but otherwise left as they are.
+            switch (element)
+            {
+                case TextBoxBase textBox:
+                    textBox.SelectAll();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
             }
         }
     }
